The band setup control reports its delay in seconds and its VCO over-range in hertz, but neither can be assigned in those units. Code that holds a setting in base units has to scale it by hand to ms or MHz and use the raw properties instead, which invites factor-of-a-thousand mistakes. Make DelayInSec and VCOOverrangeInHz assignable, so that a value read from one band can be written straight to another. Reading them, and the raw ms and MHz properties, must work as today. The forms designer should not start storing these values a second time.

The control keeps two numbers in boxes that use display units: the delay in milliseconds and the VCO over-range in megahertz. Each has a raw decimal property that reads and writes the box, plus a property in base units. DelayInSec and VCOOverrangeInHz have only a getter, so the conversion goes one way. With 1.5 in the delay box, DelayInSec gives 0.0015, but assigning 0.0015f to DelayInSec does not compile. The caller must know that DelayVal wants milliseconds and multiply by itself, and must remember a different factor for VCOOverangePE.

The cure that fits is a setter on each of the two existing properties. Separate load methods would leave two names for one quantity, and changing what DelayVal or VCOOverangePE accept would break code that already passes ms and MHz. The getters keep their calls to ConvertToMKSUnit as they are. For the opposite direction I use plain scale factors, 1000 ms per second and 1000000 Hz per MHz, held as two named decimal constants. The conversion helper may have an inverse, but that would have to be checked, and the factors are fixed by the units anyway.

Precision needs some care on the delay, because it is a float. Widening 0.0015f to double and multiplying by 1000 gives about 1.50000001, which is a poor thing to put in a box a user edits. Convert.ToDecimal on a float rounds to seven significant digits, so it gives 0.0015, and multiplying by 1000 in decimal gives exactly 1.5. The cost is that a float with more meaningful digits than that loses its tail, so 1.2345678f goes in as 1234.568 ms. That is well below a microsecond and a fair trade. For the over-range, which is a double, 25000000 Hz becomes 25 in the box.

Range is left to the boxes. The comment on DelayVal says the delay box throws ArgumentOutOfRangeException outside 0 to 10000, so in seconds the accepted span is 0 to 10. Assigning 10f stores 10000 and works, while 10.5f becomes 10500 and throws just as DelayVal would. I do not clamp, because silently changing a hardware setting is worse than refusing it. NaN, infinity or a number too large for decimal fails earlier, with an OverflowException from the conversion, and the box keeps its old value. The over-range box applies whatever limits it is given, so its comment names no numbers.

There is a side effect to head off. The external module dialog creates these controls in what looks like designer code, and a public property that gains a setter becomes something the forms designer may write out. It would then probably store DelayInSec next to DelayVal for the same box, with the outcome resting on assignment order and rounding. Marking both properties with DesignerSerializationVisibility.Hidden keeps the raw properties as the only stored form. That attribute lives in System.ComponentModel, so the using has to come in. The opening comment also says the values are converted when read, which would no longer be the whole truth, so it has to mention setting too.

The setters touch nothing but their own box. Assigning a delay does not tick DelayOn, exactly as assigning DelayVal does not, so a caller restoring a band still sets the switches separately.

A test should set DelayInSec to 0.0015f and expect DelayVal to equal 1.5 and DelayInSec to read back as 0.0015 within float tolerance. It should set VCOOverrangeInHz to 25000000, provided the box's limits allow 25, and expect VCOOverangePE to equal 25. It should also pin the edges of the delay: 0f and 10f are accepted, and 10.5f throws ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps one band's setup controls and exposes their state as typed properties. A master checkbox,
  * also the group header, turns the inner panel of settings on and off. The delay and VCO
- * over-range boxes hold values in ms and MHz and are converted to MKS units when read.
+ * over-range boxes hold values in ms and MHz; DelayInSec and VCOOverrangeInHz convert to MKS units
+ * when read and back again when set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using static AC_MiddleTierPublic.MTEnum;
 using AC_MiddleTierPublic.Utilities;
@@ -12,6 +14,10 @@
 {
     public partial class VDIBandSetup : UserControl
     {
+        // Scale factors from MKS units to the units shown in the boxes.
+        private const decimal MilliSecPerSec = 1000m;
+        private const decimal HzPerMHz = 1000000m;
+
         public VDIBandSetup()
         {
             InitializeComponent();
@@ -28,16 +34,42 @@
         public bool SrcOn { get { return vdiEnabledSrcBand.Checked; } set { vdiEnabledSrcBand.Checked = value; } }
         public bool DelayOn { get { return vdiEnabledDelayBand.Checked; } set { vdiEnabledDelayBand.Checked = value; } }
         /// <summary>
-        /// DelayVal below gives the raw millisecond value instead.
+        /// DelayVal below gives the raw millisecond value instead. Setting this fills the same box,
+        /// so values outside 0 to 10 seconds throw ArgumentOutOfRangeException. Hidden from the
+        /// designer's generated code because DelayVal already stores the value.
         /// </summary>
-        public float DelayInSec { get { return (float)UnitConversion.ConvertToMKSUnit(Convert.ToDouble(vdiDelayValPEBand.Value),
-                                                    Terminator.TerminatorType.Time, Terminator.TerminatorPrefix.Milli); } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float DelayInSec
+        {
+            get
+            {
+                return (float)UnitConversion.ConvertToMKSUnit(Convert.ToDouble(vdiDelayValPEBand.Value),
+                    Terminator.TerminatorType.Time, Terminator.TerminatorPrefix.Milli);
+            }
+            set
+            {
+                // Going straight from float to decimal drops the binary noise: 0.0015 s shows as 1.5 ms.
+                vdiDelayValPEBand.Value = Convert.ToDecimal(value) * MilliSecPerSec;
+            }
+        }
         /// <summary>
         /// NumericUpDown throws ArgumentOutOfRangeException for values outside 0 to 10000.
         /// </summary>
         public decimal DelayVal { get { return vdiDelayValPEBand.Value; } set { vdiDelayValPEBand.Value = value; } }
-        public double VCOOverrangeInHz { get { return UnitConversion.ConvertToMKSUnit(Convert.ToDouble(VdiVCOOverangePE.Value),
-                                                        Terminator.TerminatorType.Freq, Terminator.TerminatorPrefix.Mega); } }
+        /// <summary>
+        /// VCOOverangePE below is the raw MHz value, and the one the designer stores. Setting this
+        /// fills the same box and is subject to its limits.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double VCOOverrangeInHz
+        {
+            get
+            {
+                return UnitConversion.ConvertToMKSUnit(Convert.ToDouble(VdiVCOOverangePE.Value),
+                    Terminator.TerminatorType.Freq, Terminator.TerminatorPrefix.Mega);
+            }
+            set { VdiVCOOverangePE.Value = Convert.ToDecimal(value) / HzPerMHz; }
+        }
         public decimal VCOOverangePE { get { return VdiVCOOverangePE.Value; } set { VdiVCOOverangePE.Value = value; } }
         /// <summary>
         /// The panel starts disabled in the designer, so this keeps it matching the master
